Triangle2 can report its area, centroid, edges and winding, but it cannot answer where a point lies relative to it. Callers that need point-in-triangle tests or barycentric weights each rebuild them from A, B and C. The triangulation code has its own in-triangle helper, and the polygon code samples centroids. Each copy has to re-derive the winding and boundary rules. The triangle itself should be able to classify a point as inside, outside, on an edge or on a corner, for either winding. It should also give barycentric weights, a signed area and a degeneracy check, with clear, documented behaviour for zero-area triangles.

Today the struct stores three vertices and derives a few measurements from their positions. `Area` is the absolute value of `(B.Position - A.Position).Determinant(C.Position - A.Position)` halved. `Centroid` averages the three positions. Winding goes through `GeometryUtils.IsCounterClockwise`. There is nothing that relates an arbitrary point to the triangle. That is the most basic query a triangle type gets asked in a triangulation library, and the program already needs it. The constrained Delaunay code asks whether a point is in a triangle with edges treated specially. The exact utilities compute three orientation signs against `triangle.A`, `triangle.B` and `triangle.C` by hand. Probably more such copies exist.

The missing piece is one shared primitive: twice the signed area of an ordered triple, `(b - a).Determinant(c - a)`. `Area` already computes it inline for (A, B, C). I want a private static `Orient(a, b, c)` that returns exactly that expression. The new queries can then all build on it, using only vector subtraction, `Determinant`, scalar division, negation, `TScalar.IsNaN` and comparisons with `TScalar.Zero`.

I am deliberately not relying on which sign of `Determinant` means counterclockwise. I do not want to assume the library's sign convention, and the point test should not care. The classification first computes the orientation of the whole triangle. It then computes the three edge determinants `Orient(A, B, p)`, `Orient(B, C, p)` and `Orient(C, A, p)`. If the triangle's own orientation is negative, it negates all three. A point is then on the interior side of an edge exactly when that edge's value is positive. This holds for any consistent determinant convention, because the orientation of (A, B, C) equals that of (B, C, A) and (C, A, B). As a result the same triangle and its `Flip()` classify every point identically, and a test should pin that down.

The answer needs more than a bool. The triangulation code cares whether a point falls on an edge or hits a corner, so `Locate` returns a four-valued enum: `Outside`, `Inside`, `OnEdge` and `OnVertex`. A nested enum inside a generic struct would force callers to write `Triangle2<V, S>.Something`. That would be awkward and would make it a different type for every instantiation. So the enum goes at namespace level, after the struct, as `Triangle2PointLocation`.

The classification rule counts signs. After normalising, any negative edge value means `Outside`. Otherwise the number of zero values decides the rest: none gives `Inside`, one gives `OnEdge`, and two gives `OnVertex`. Three zeros cannot happen once degeneracy is excluded, since a point on all three edge lines would need the lines to be concurrent at a single point. Two zeros means the point lies on two edge lines, and the only such points are corners.

Take A = (0,0), B = (3,0), C = (0,3), using the usual x1·y2 − y1·x2 determinant for concreteness. The orientation is 9. For p = (1,0), `Orient(A, B, p)` is (3,0)·(1,0), which gives 0. `Orient(B, C, p)` is (−3,3) against (−2,0), which gives 6. `Orient(C, A, p)` is (0,−3) against (1,−3), which gives 3. That is one zero and no negatives, so the result is `OnEdge`. For p = A, the first and third values are 0 and the middle one is 9, so the result is `OnVertex`. For p = (4,0) the values are 0, −3 and 12. The point is on the line through A and B but past B, and it comes out as `Outside`, which a naive "on some edge line" check would get wrong.

NaN needs care because every comparison with it is false. A NaN edge value would be neither negative nor zero, so without a guard a NaN point would fall through to `Inside`. The classification therefore returns `Outside` as soon as any of the three edge values is NaN. That also covers triangles whose corners contain NaN, because their edge values are NaN as well.

Degenerate triangles are the awkward case. When all three corners are collinear, every edge value is zero for every point on that line. The counting rule would then call far-away collinear points part of the triangle. I do not try to treat a degenerate triangle as a segment. `Locate` throws `InvalidOperationException` when the orientation is exactly zero, because "inside" has no meaning there. `ContainsPoint` returns false for a degenerate triangle and does not throw, because "this zero-area triangle contains nothing" is a sensible answer for a boolean filter. `ContainsPoint` takes an `includeBoundary` flag that defaults to true, so edge and corner hits count as contained unless the caller asks for strict interiority.

To make degeneracy checkable before calling, `IsDegenerate` compares the orientation with zero. I am adding `SignedArea` next to `Area` as the orientation halved. Its doc says only that its sign follows the A, B, C order and flips under `Flip`, and that its magnitude equals `Area`. I am not claiming which sign means counterclockwise. I am leaving `Area` itself exactly as it is rather than rewriting it as `Abs(SignedArea)`. The two are equal, but there is no reason to touch an expression callers already get values from.

Barycentric coordinates follow from the same primitive. Each weight is the signed area of the sub-triangle with the point put in that corner's place, divided by the whole triangle's signed area. So U is `Orient(p, B, C)`, V is `Orient(A, p, C)` and W is `Orient(A, B, p)`, each over `Orient(A, B, C)`. The signs cancel, so the weights are winding-independent too.

For the example triangle and p = (1,1), each numerator is 3 over a denominator of 9, giving (1/3, 1/3, 1/3). That matches the documented centroid (1,1) for these corners and makes a good test. For p = (4,0), U is −3/9, V is 12/9 and W is 0. The negative U shows the point is outside, and the weights still sum to one. The method returns a named tuple `(U, V, W)` rather than a new struct. It throws the same `InvalidOperationException` on a degenerate triangle, because dividing by zero would give infinities or NaN for floating point and an exception for exact rationals.

I considered putting these queries in `GeometryUtils` next to `IsCounterClockwise`, where the winding logic lives. But they are questions about one triangle, they need only its three positions, and `Area` and `Centroid` already sit on the struct. Keeping them on the struct lets the CDT code probably replace its local helper with `triangle.Locate(point)` later. The scalar type used there is `ExactRational`, so with exact arithmetic the zero tests are exact and the edge and vertex cases are reliable. With float or double, near-boundary points are subject to rounding. That is inherent in the scalar, and I only note it in the barycentric doc ("up to rounding").

Nothing existing changes. No fields are added, so the sequential `Pack = 1` layout and the three-field shape the JSON converter reads are untouched. The new members are computed properties and methods, which the custom converter does not serialise. Indexing, enumeration, the conversions and the winding methods are unchanged.

I also avoid overloads that take a `TVertex`. The struct is commonly instantiated with `TVertex = Vec2<TScalar>`, and a `TVertex` overload would then collide with the `Vec2` one and make calls ambiguous. The header comment says that everything works from each vertex's position and that winding relies on `IsCounterClockwise`. I am extending it so it stays true: the point queries use their own determinants and do not depend on winding.

Tests should cover the following:
- all four enum outcomes for both the example triangle and its `Flip()`;
- the collinear-but-outside point (4,0) giving `Outside`;
- `ContainsPoint` with and without the boundary flag on an edge point;
- false for a degenerate triangle in `ContainsPoint`, and an exception from `Locate` and `BarycentricCoordinates`;
- barycentric weights of (1/3, 1/3, 1/3) at the centroid and (1, 0, 0) at A;
- `SignedArea` changing sign under `Flip()` while its absolute value equals `Area`.

@@ -3,7 +3,9 @@
  * of exactly three items, so it can be indexed and enumerated. The implicit conversions to ring
  * and polygon types pack the corners into a new immutable array in A, B, C order. Winding queries
  * and reorientation rely on GeometryUtils.IsCounterClockwise, and reorienting only ever swaps B
- * and C. Area, centroid, edges and casting all work from each vertex's Position.
+ * and C. Area, centroid, edges and casting all work from each vertex's Position. Point queries
+ * (location, containment, barycentric coordinates) use their own edge determinants normalised by
+ * the triangle's signed area, so they answer the same for either winding.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -197,11 +199,85 @@
     }
 
     /// <summary>
+    /// Classifies <paramref name="point"/> against this triangle. The test works from the signs of
+    /// three edge determinants taken relative to the triangle's own orientation, so a triangle and
+    /// its <see cref="Flip"/> classify every point the same way. A point equal to a corner is
+    /// <see cref="Triangle2PointLocation.OnVertex"/>, a point on an edge between two corners is
+    /// <see cref="Triangle2PointLocation.OnEdge"/>, and a point with a NaN coordinate is
+    /// <see cref="Triangle2PointLocation.Outside"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The triangle is degenerate (zero area).</exception>
+    public Triangle2PointLocation Locate(in Vec2<TScalar> point)
+    {
+        var orientation = Orient(A.Position, B.Position, C.Position);
+        if (orientation == TScalar.Zero)
+            throw new InvalidOperationException("Cannot locate a point relative to a degenerate triangle.");
+
+        var dAB = Orient(A.Position, B.Position, point);
+        var dBC = Orient(B.Position, C.Position, point);
+        var dCA = Orient(C.Position, A.Position, point);
+
+        if (TScalar.IsNaN(dAB) || TScalar.IsNaN(dBC) || TScalar.IsNaN(dCA))
+            return Triangle2PointLocation.Outside;
+
+        // When the corners run the other way round, negate the edge values so that the interior
+        // side of every edge is always the positive one.
+        if (orientation < TScalar.Zero)
+        {
+            dAB = -dAB;
+            dBC = -dBC;
+            dCA = -dCA;
+        }
+
+        if (dAB < TScalar.Zero || dBC < TScalar.Zero || dCA < TScalar.Zero)
+            return Triangle2PointLocation.Outside;
+
+        // A point on one edge line is on that edge; a point on two edge lines is their shared corner.
+        var zeros = 0;
+        if (dAB == TScalar.Zero) zeros++;
+        if (dBC == TScalar.Zero) zeros++;
+        if (dCA == TScalar.Zero) zeros++;
+
+        return zeros switch
+        {
+            0 => Triangle2PointLocation.Inside,
+            1 => Triangle2PointLocation.OnEdge,
+            _ => Triangle2PointLocation.OnVertex
+        };
+    }
+
+    /// <summary>
+    /// True when <paramref name="point"/> lies strictly inside the triangle or, if
+    /// <paramref name="includeBoundary"/> is true, on one of its edges or corners. A degenerate
+    /// triangle contains no point and does not throw.
+    /// </summary>
+    public bool ContainsPoint(in Vec2<TScalar> point, bool includeBoundary = true)
+    {
+        if (IsDegenerate)
+            return false;
+        var location = Locate(point);
+        return location == Triangle2PointLocation.Inside
+               || (includeBoundary && location != Triangle2PointLocation.Outside);
+    }
+
+    /// <summary>
     /// The (unsigned) area.
     /// </summary>
     public TScalar Area => TScalar.Abs((B.Position - A.Position).Determinant(C.Position - A.Position)) / (TScalar.One + TScalar.One);
 
     /// <summary>
+    /// Half the determinant of (B - A, C - A). Its sign follows the order A, B, C and changes under
+    /// <see cref="Flip"/>; its magnitude equals <see cref="Area"/>.
+    /// </summary>
+    public TScalar SignedArea => Orient(A.Position, B.Position, C.Position) / (TScalar.One + TScalar.One);
+
+    /// <summary>
+    /// True when the three corners are collinear (including coincident corners), so the triangle
+    /// has zero area and no interior.
+    /// </summary>
+    public bool IsDegenerate => Orient(A.Position, B.Position, C.Position) == TScalar.Zero;
+
+    /// <summary>
     /// The mean of the three corners.
     /// </summary>
     public Vec2<TScalar> Centroid => (A.Position + B.Position + C.Position) / TScalar.CreateChecked(3);
@@ -210,6 +286,27 @@
     /// Same value as Centroid: for the corners (0,0), (3,0) and (0,3), the result is (1,1).
     /// </summary>
     public Vec2<TScalar> Barycenter() => Centroid;
+
+    /// <summary>
+    /// Barycentric coordinates of <paramref name="point"/>: U, V and W weight A, B and C and sum to
+    /// one (up to rounding for floating-point scalars). All three are non-negative exactly when the
+    /// point lies in the closed triangle; for the corners (0,0), (3,0) and (0,3) and the point
+    /// (1,1), the result is (1/3, 1/3, 1/3).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The triangle is degenerate (zero area).</exception>
+    public (TScalar U, TScalar V, TScalar W) BarycentricCoordinates(in Vec2<TScalar> point)
+    {
+        var denominator = Orient(A.Position, B.Position, C.Position);
+        if (denominator == TScalar.Zero)
+            throw new InvalidOperationException("Barycentric coordinates are undefined for a degenerate triangle.");
+
+        // Each weight is the signed area of the triangle with the point in that corner's place,
+        // over the signed area of the whole triangle, so the winding cancels out.
+        var u = Orient(point, B.Position, C.Position) / denominator;
+        var v = Orient(A.Position, point, C.Position) / denominator;
+        var w = Orient(A.Position, B.Position, point) / denominator;
+        return (u, v, w);
+    }
 
     public Triangle2<TOtherVertex, TOtherScalar> Cast<TOtherVertex, TOtherScalar>()
         where TOtherVertex : struct, IVertex2<TOtherVertex, TOtherScalar>
@@ -229,4 +326,30 @@
         // winding.
         return new Triangle2<TVertex, TScalar>(A, C, B);
     }
+
+    /// <summary>
+    /// Twice the signed area of the triangle (a, b, c), as the determinant of (b - a, c - a).
+    /// </summary>
+    private static TScalar Orient(in Vec2<TScalar> a, in Vec2<TScalar> b, in Vec2<TScalar> c)
+    {
+        return (b - a).Determinant(c - a);
+    }
 }
+
+/// <summary>
+/// Where a point lies relative to a non-degenerate <see cref="Triangle2{TVertex, TScalar}"/>.
+/// </summary>
+public enum Triangle2PointLocation
+{
+    /// <summary>Outside the closed triangle.</summary>
+    Outside,
+
+    /// <summary>Strictly inside, on no edge.</summary>
+    Inside,
+
+    /// <summary>On an edge, strictly between its two corners.</summary>
+    OnEdge,
+
+    /// <summary>Equal to one of the three corners.</summary>
+    OnVertex
+}
